Commands pulled for the terminal are sometimes answered with the wrong outcome. When the face upload fails, or the command's photo yields no image, the command is still reported as applied, so the person stays on the device without a face and nothing signals it. A command that cannot be read is never answered at all, and it stops the rest of the queue from being drained. Each command should be answered with what really happened, and direct callers of AddCard should also get false when the face upload fails. A failed command handed straight back should wait for the next poll.

The drain loop in GetAckHeartPublic is a conversation: each request for the next command carries the ID of the previous one and a flag saying whether it was applied. The queue side can only be as right as that flag, and the present code gets it wrong in two directions. Some failures go back as success, and some commands never get an answer at all.

The false success comes from the public AddCard. It stores the outcome of face.AddFace in result, and the comment beside it admits that a failed upload is only logged. The method then ends with a plain return true, so the value it has just obtained is dropped. For a face terminal this is the step that matters most, because a person without a face on the device cannot be recognised there. Returning result at the end is the direct cure: at that point it holds the answer from AddFace and nothing else.

Just before the upload there is also a guard that returns true when result is false. It is probably never taken, since a failed person add should already have left the method, but it states the very rule I am trying to get rid of. I make it answer false instead of leaving a contradiction beside the corrected ending. The success returned just above it, for a person with no picture to send, stays as it is, because adding people without a photo is legitimate.

That leaves a narrower case. A pulled command may name a photo from which no image can be produced. The shared method sees only an empty picture and answers true, which is right for someone who has no photo and wrong for a command that supplied one. I put this check in the private AddCard that takes a PullCmd, after the device call, so the person record is still sent and only the answer changes. Putting it in the shared method would also alter results for direct callers who may fill photo and PhotoBase64 differently, and I have no reason to touch them.

The missing answer has another cause. Index is read with uint.Parse on hsObject["Index"].ToString(), so a missing or non-numeric value throws, and the comment there says the exception ends up in OnlineCheck and ends the drain. The assignments of nextid and bl are skipped, and both are locals that start at zero on the next run. The bad command is therefore never acknowledged, and everything queued behind it has to wait. If the queue offers unanswered commands again first, which is probable, it blocks them on every poll.

I catch the exception around the single AddCard(pullcmd) call in the loop. Switching to uint.TryParse would cover only Index, while broken JSON or a failing photo conversion can throw from the same method. Catching per command treats all of these alike: the message is written to FaceLog with the command ID, isSuccess stays false, and the loop goes on to send that ID with flag 0.

Reporting more failures makes one existing weakness more pressing. If the queue responds to flag 0 by handing out the same command again, the loop applies it over and over with only the short sleep between attempts, and the polling callback never finishes. So when the last command failed and the next one has the same ID, I leave the loop. The request that brought it back has already delivered the flag, so no answer is lost, and the next poll can try again. The check requires a non-zero nextid, so a first command is always applied, even one whose ID is 0.

Take command 7 with Index "abc" and a valid command 8 behind it. Today the first request is (0, 0), command 7 throws, and no request ever carries 7. With the new lines the second request is (7, 0); if the queue then gives out command 8 and it succeeds, the third is (8, 1). For command 9, whose person is added but whose upload fails, the next request is (9, 1) today and becomes (9, 0).

What the queue does with flag 0 still has to be checked. If it always offers the failed command first, a permanently bad one will still hold back its successors, though it will no longer keep the callback busy. Two failing commands handed out alternately would also get past the same-ID check, as they do today. Solving that needs a retry policy on the queue side, not more state in this loop.

Tests should pin the pairs sent to the queue: an unreadable command followed by a good one, a failed upload, a photo that yields no image, and a person with no photo, who must still count as success. One more should return the failed ID immediately and check that the loop ends after a single attempt. Direct callers need a case too, since AddCard, and AddCards through it, now gives false when the upload fails.

@@ -173,8 +173,10 @@
         /// <summary>
         /// Drains queued commands for this serial one at a time. Each request passes the previous
         /// command's ID and a flag of 1 or 0 for whether applying it succeeded, starting at ID 0
-        /// with flag 0. The loop ends when no command comes back; for example, command 7 applied
-        /// successfully makes the next request (7, 1).
+        /// with flag 0. A command that cannot be read counts as failed and is answered with flag 0
+        /// like any other failure. The loop ends when no command comes back, or when the command
+        /// that has just failed comes straight back. For example, command 7 applied successfully
+        /// makes the next request (7, 1).
         /// </summary>
         private void GetAckHeartPublic()
         {
@@ -183,16 +185,30 @@
             while (true)
             {
                 PullCmd pullcmd = ControllerPullCmdTask.GetAckHeartPublic(this.Controller.Serial, nextid, bl);
-                if (pullcmd != null)
-                {
-                    bool isSuccess = AddCard(pullcmd);
-                    nextid = pullcmd.ID;
-                    bl = isSuccess == true ? APExternal.ToByte(1) : APExternal.ToByte(0);
-                }
-                else
+                if (pullcmd == null)
                 {
                     break;
                 }
+                // The failed command was handed straight back. Its flag 0 has been delivered by
+                // this request, so it is left for the next poll instead of being retried here
+                // without end.
+                if (nextid != 0 && bl == 0 && pullcmd.ID == nextid)
+                {
+                    break;
+                }
+
+                bool isSuccess = false;
+                try
+                {
+                    isSuccess = AddCard(pullcmd);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable command must not stop the ones queued behind it.
+                    FaceLog.SetLog("AddCard:" + pullcmd.ID + ":" + e.Message);
+                }
+                nextid = pullcmd.ID;
+                bl = isSuccess == true ? APExternal.ToByte(1) : APExternal.ToByte(0);
                 // Waits 100 ms between commands, so draining N commands blocks the calling thread
                 // for at least N×100 ms.
                 Thread.Sleep(100);
@@ -259,8 +275,8 @@
             byte[] buff = pullcmd.CmdHex;
             string json = Encoding.UTF8.GetString(buff);
             Hashtable hsObject = APExternal.ToHashtable(json);
-            // A missing or non-numeric Index throws here; the exception reaches OnlineCheck's
-            // catch, which also ends the drain loop.
+            // A missing or non-numeric Index throws here; GetAckHeartPublic catches the exception
+            // and answers this command with flag 0.
             vEmp.EmployeeID = uint.Parse(hsObject["Index"].ToString());
             vEmp.EmployeeName = APExternal.ToString(hsObject["Name"], "");
             vEmp.CardNo = APExternal.ToString(hsObject["CardNo"], "");
@@ -281,7 +297,14 @@
             // The card number is cleared after parsing, so people added from pulled commands go to
             // the device with an empty card number.
             vEmp.CardNo = "";
-            return AddCard(null, vEmp, null, 0);
+            bool result = AddCard(null, vEmp, null, 0);
+            // The command named a photo but no image came out of it: the person is on the device
+            // without the requested face, so the command has not been fully applied.
+            if (!string.IsNullOrEmpty(vEmp.photo) && string.IsNullOrEmpty(vEmp.PhotoBase64))
+            {
+                return false;
+            }
+            return result;
         }
         //增加用戶數據
         public override bool AddCard(string serial, REmpDownload vEmp, byte[] TZ, Byte Status)
@@ -357,15 +380,15 @@
                     if (!result)
                     {
                         Suspend = false;
-                        return true;
+                        return false;
                     }
 
                     Thread.Sleep(10);
 
                     result = face.AddFace(ip, index.ToString(), photo, true, ref error);
 
-                    // A failed face upload is only logged; the method still returns true further
-                    // down.
+                    // A failed face upload is logged here, and result carries the failure to the
+                    // return at the end.
                     if (!result)
                     {
                         string detail = APExternal.SetShowString(DateTime.Now,
@@ -381,7 +404,7 @@
                     Suspend = false;
                 }
                 Suspend = false;
-                return true;
+                return result;
             }
             catch (Exception e)
             {
